The naming helper in the CAD-to-ECP converter spells out the pairing of component type and naming symbol three separate times. The symbol lookup, the numbered-name issuer and the prefix matcher each list the same fifteen types. The rotate/flip symbols are likewise listed once for lookup and again for suffix matching. Adding a type or fixing a pairing means changing several long switches and if-chains in step, and a slip makes issued names stop importing with the right type. The mapping should be written once. Names issued, counters and matching results, including matching order, must stay exactly as they are.

The class has one real job. It maps each EcpComponentType and each GeometricRotateFlipType to a symbol read from the settings, and it uses those symbols in both directions. IssueComponentName builds names from the symbols. MatchComponentTypeSymbol and MatchRotateFlipTypeSymbol read the type and orientation back out of a name. The trouble is that the type-to-symbol pairing is not held in one place.

GetComponentTypeSymbol has a fifteen-case switch from type to field. IssueComponentName has another fifteen-case switch. Each of its cases raises `_countComponents[(int)type]`, reads the value back into `count` and copies the same field into `name`. The only thing that changes from case to case is the enum member and the field name. MatchComponentTypeSymbol then has fifteen if blocks, each testing `symbol.IndexOf(field.ToUpper()) == 0` against the same fields. On the rotate/flip side, GetRotateFlipTypeSymbol and MatchRotateFlipTypeSymbol repeat the same seven pairings.

This matters because the round trip only works while all three lists agree. Say someone pairs a new type with the wrong field in one place, or leaves it out of the matcher. Then a file named from an issued name imports as a different type, or as None. Nothing makes that kind of mistake obvious, because every list is long and looks alike.

My plan is to keep the two Get switches as the only place where a type meets its field. Two ordered tables go in the constant region. One lists the fifteen component types that have a symbol, in the exact order MatchComponentTypeSymbol tests them today: TwoTerminalComb, Anchor, BeamSpring, OTypeSpring, the two folded springs, RigidBodyPlate, RigidBodyFrame, ElectrostaticParallelMonotony, PiezoelectricDrivingBeam, MagneticDrivingBeam, then the four acoustic types. The other lists the seven rotate/flip types in the order MatchRotateFlipTypeSymbol compares them. The matchers become loops over these tables that call the Get methods. The issuer checks whether the type is in the table and then does the counter and padding work once.

The order of the component table matters, not just its contents. The matcher takes the first symbol that is a prefix of the name. If one configured symbol begins with another, the one tested first wins. Take a hypothetical Beam symbol "B" and Pbeam symbol "BP". Today "BP_001" matches Beam, because Beam is tested before Pbeam. Looping over a table in the same order gives BeamSpring again. I will also update the comment in the matcher so that it refers to the table's order instead of a "fixed order" of if blocks.

I considered a dictionary from type to symbol, filled in InitializeDataSet. It would also remove the switches, but Dictionary enumeration order is not something I want the prefix matcher to rely on. I would still need a separate ordered list for matching anyway. The Get methods are already public and already define which types have a symbol and which fall to the empty default. Driving everything through them adds no new field, keeps InitializeDataSet untouched and leaves one source of truth for each pairing.

Another idea was to decide membership in IssueComponentName by checking whether GetComponentTypeSymbol returns an empty string. That would change behaviour. A listed type whose symbol is set to an empty string in the settings currently still gets its counter raised and a name like "_001". With an emptiness check it would get nothing. Checking membership in the table with Array.IndexOf keeps the exact set of types the old switch accepted. `using System;` is already at the top, so Array is available without a new import.

The counter indexing stays `(int)componentType`, as before. The doc comment on _NUMBER_COMPONENTS already says the array is indexed by the type's numeric value and that every type handled by IssueComponentName must be below 15. That stays true, since the table holds exactly the types the switch handled. None and any unlisted value still return string.Empty before the array is touched, so an out-of-range index cannot arise from the new path.

Worked example: suppose the Anchor counter was just reset. The first call IssueComponentName(Anchor) now confirms Anchor is in the table, raises `_countComponents[(int)Anchor]` from 0 to 1 and reads the symbol through GetComponentTypeSymbol. The `count < 10` branch then appends "_00" and 1, giving the Anchor symbol followed by "_001". That is the same string the old Anchor case produced. A call with None fails the table check and returns string.Empty with no counter change, as the old default branch did. The two-argument overload calls the one-argument method, so its results follow unchanged.

For rotate/flip matching, the early exit for a missing underscore, a leading underscore or a trailing underscore stays exactly as it is. So does the final fallback to RotateNoneFlipNone. Only the middle comparisons become a loop. Take "part_001": the suffix is "001". It is compared against each of the seven symbols upper-cased, in the order CCW90, CW90, Rotate180FlipNone, RotateNoneFlipX, RotateNoneFlipY, CCW90FlipX, CCW90FlipY. If none is equal, the method still reaches the existing fallback. When two settings share a symbol, the earlier entry wins, as before, because the table preserves the order.

One small behavioural detail: null symbols. The old code called ToUpper directly on the fields, so a null setting would throw a NullReferenceException in the matchers. The Get methods return the same fields, so calling ToUpper on their result throws in the same way. I am not adding guards, since the task is purely structural.

The tables are static readonly, because they describe the enums and not the settings. They hold no per-instance state, so sharing them between instances is safe. The class is sealed and nested, and the tables are private, so no caller's surface changes. Every public method keeps its signature. Construction with `new CadEcpConvForm.ConfigDataSet()` works as before.

A test should pin down the round trip for every listed type. For a fresh ConfigDataSet, IssueComponentName(type) for each of the fifteen types should end in "_001". MatchComponentTypeSymbol applied to that name should return the same type, as long as no symbol is a prefix of a later one in the configured settings. A second call per type should end in "_002". After ResetComponentCount it should be back to "_001". IssueComponentName(None) should be empty. For each of the seven rotate/flip types, MatchRotateFlipTypeSymbol on an issued two-argument name should return that type, and RotateNoneFlipNone should give a name with no suffix. These cases would catch a table that drops an entry or puts entries out of order.

@@ -25,6 +25,44 @@
 			/// type, so every type handled by IssueComponentName must have a value below 15.
 			/// </summary>
 			private const int _NUMBER_COMPONENTS = 15;
+
+			/// <summary>
+			/// Component types that have a naming symbol, in the order MatchComponentTypeSymbol
+			/// tests their symbols. IssueComponentName numbers only these types.
+			/// </summary>
+			private static readonly EcpComponentType[] _SYMBOL_COMPONENT_TYPES = new EcpComponentType[]
+			{
+				EcpComponentType.TwoTerminalComb,
+				EcpComponentType.Anchor,
+				EcpComponentType.BeamSpring,
+				EcpComponentType.OTypeSpring,
+				EcpComponentType.DoubleFoldedSpring1,
+				EcpComponentType.DoubleFoldedSpring2,
+				EcpComponentType.RigidBodyPlate,
+				EcpComponentType.RigidBodyFrame,
+				EcpComponentType.ElectrostaticParallelMonotony,
+				EcpComponentType.PiezoelectricDrivingBeam,
+				EcpComponentType.MagneticDrivingBeam,
+				EcpComponentType.AcousticActuator,
+				EcpComponentType.AcousticChannel,
+				EcpComponentType.AcousticContainer,
+				EcpComponentType.AcousticPipe
+			};
+
+			/// <summary>
+			/// Rotate/flip types that have a naming symbol, in the order
+			/// MatchRotateFlipTypeSymbol compares their symbols.
+			/// </summary>
+			private static readonly GeometricRotateFlipType[] _SYMBOL_ROTATE_FLIP_TYPES = new GeometricRotateFlipType[]
+			{
+				GeometricRotateFlipType.Rotate90FlipNone,
+				GeometricRotateFlipType.Rotate270FlipNone,
+				GeometricRotateFlipType.Rotate180FlipNone,
+				GeometricRotateFlipType.RotateNoneFlipX,
+				GeometricRotateFlipType.RotateNoneFlipY,
+				GeometricRotateFlipType.Rotate90FlipX,
+				GeometricRotateFlipType.Rotate90FlipY
+			};
 			#endregion
 
 			#region プライベートフィールド
@@ -156,91 +194,16 @@
 			/// <returns></returns>
 			public string IssueComponentName(EcpComponentType componentType)
 			{
-				// Each case raises its counter before reading it, so the first name issued for a
-				// type after a reset ends in 001.
-				string name = string.Empty;
-				int count = 0;
-				switch(componentType)
-				{
-				case EcpComponentType.TwoTerminalComb:
-					_countComponents[(int)EcpComponentType.TwoTerminalComb]++;
-					count = _countComponents[(int)EcpComponentType.TwoTerminalComb];
-					name = _componentTypeSymbol_Comb;
-					break;
-				case EcpComponentType.Anchor:
-					_countComponents[(int)EcpComponentType.Anchor]++;
-					count = _countComponents[(int)EcpComponentType.Anchor];
-					name = _componentTypeSymbol_Anchor;
-					break;
-				case EcpComponentType.BeamSpring:
-					_countComponents[(int)EcpComponentType.BeamSpring]++;
-					count = _countComponents[(int)EcpComponentType.BeamSpring];
-					name = _componentTypeSymbol_Beam;
-					break;
-				case EcpComponentType.OTypeSpring:
-					_countComponents[(int)EcpComponentType.OTypeSpring]++;
-					count = _countComponents[(int)EcpComponentType.OTypeSpring];
-					name = _componentTypeSymbol_Oshape;
-					break;
-				case EcpComponentType.DoubleFoldedSpring1:
-					_countComponents[(int)EcpComponentType.DoubleFoldedSpring1]++;
-					count = _countComponents[(int)EcpComponentType.DoubleFoldedSpring1];
-					name = _componentTypeSymbol_Df1;
-					break;
-				case EcpComponentType.DoubleFoldedSpring2:
-					_countComponents[(int)EcpComponentType.DoubleFoldedSpring2]++;
-					count = _countComponents[(int)EcpComponentType.DoubleFoldedSpring2];
-					name = _componentTypeSymbol_Df2;
-					break;
-				case EcpComponentType.RigidBodyPlate:
-					_countComponents[(int)EcpComponentType.RigidBodyPlate]++;
-					count = _countComponents[(int)EcpComponentType.RigidBodyPlate];
-					name = _componentTypeSymbol_Mass;
-					break;
-				case EcpComponentType.RigidBodyFrame:
-					_countComponents[(int)EcpComponentType.RigidBodyFrame]++;
-					count = _countComponents[(int)EcpComponentType.RigidBodyFrame];
-					name = _componentTypeSymbol_Mframe;
-					break;
-				case EcpComponentType.ElectrostaticParallelMonotony:
-					_countComponents[(int)EcpComponentType.ElectrostaticParallelMonotony]++;
-					count = _countComponents[(int)EcpComponentType.ElectrostaticParallelMonotony];
-					name = _componentTypeSymbol_Eplate;
-					break;
-				case EcpComponentType.PiezoelectricDrivingBeam:
-					_countComponents[(int)EcpComponentType.PiezoelectricDrivingBeam]++;
-					count = _countComponents[(int)EcpComponentType.PiezoelectricDrivingBeam];
-					name = _componentTypeSymbol_Pbeam;
-					break;
-				case EcpComponentType.MagneticDrivingBeam:
-					_countComponents[(int)EcpComponentType.MagneticDrivingBeam]++;
-					count = _countComponents[(int)EcpComponentType.MagneticDrivingBeam];
-					name = _componentTypeSymbol_Mag;
-					break;
-				case EcpComponentType.AcousticActuator:
-					_countComponents[(int)EcpComponentType.AcousticActuator]++;
-					count = _countComponents[(int)EcpComponentType.AcousticActuator];
-					name = _componentTypeSymbol_Acplate;
-					break;
-				case EcpComponentType.AcousticChannel:
-					_countComponents[(int)EcpComponentType.AcousticChannel]++;
-					count = _countComponents[(int)EcpComponentType.AcousticChannel];
-					name = _componentTypeSymbol_Acchan;
-					break;
-				case EcpComponentType.AcousticContainer:
-					_countComponents[(int)EcpComponentType.AcousticContainer]++;
-					count = _countComponents[(int)EcpComponentType.AcousticContainer];
-					name = _componentTypeSymbol_Accont;
-					break;
-				case EcpComponentType.AcousticPipe:
-					_countComponents[(int)EcpComponentType.AcousticPipe]++;
-					count = _countComponents[(int)EcpComponentType.AcousticPipe];
-					name = _componentTypeSymbol_Acpipe;
-					break;
-				default:
+				// Only types with a symbol are numbered. The counter is raised before it is read,
+				// so the first name issued for a type after a reset ends in 001.
+				if(Array.IndexOf(_SYMBOL_COMPONENT_TYPES, componentType) < 0)
+				{
 					// None and other unlisted types get an empty name and no counter change.
 					return string.Empty;
 				}
+				_countComponents[(int)componentType]++;
+				int count = _countComponents[(int)componentType];
+				string name = GetComponentTypeSymbol(componentType);
 				// Pads to three digits: 1 gives "_001", 12 gives "_012", 150 gives "_150"; from
 				// 1000 on the number is written in full, e.g. "_1000".
 				if(count < 10)
@@ -288,69 +251,16 @@
 			/// <returns></returns>
 			public EcpComponentType MatchComponentTypeSymbol(string source)
 			{
-				// Matching ignores case and tests whether the source starts with each symbol in a
-				// fixed order; the first match wins, so when one symbol begins with another, the
-				// one tested first takes those names.
+				// Matching ignores case and tests whether the source starts with each symbol in
+				// the order of _SYMBOL_COMPONENT_TYPES; the first match wins, so when one symbol
+				// begins with another, the one tested first takes those names.
 				string symbol = source.ToUpper();
-				if(symbol.IndexOf(this._componentTypeSymbol_Comb.ToUpper()) == 0)
-				{
-					return EcpComponentType.TwoTerminalComb;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Anchor.ToUpper()) == 0)
-				{
-					return EcpComponentType.Anchor;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Beam.ToUpper()) == 0)
-				{
-					return EcpComponentType.BeamSpring;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Oshape.ToUpper()) == 0)
-				{
-					return EcpComponentType.OTypeSpring;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Df1.ToUpper()) == 0)
-				{
-					return EcpComponentType.DoubleFoldedSpring1;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Df2.ToUpper()) == 0)
-				{
-					return EcpComponentType.DoubleFoldedSpring2;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Mass.ToUpper()) == 0)
-				{
-					return EcpComponentType.RigidBodyPlate;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Mframe.ToUpper()) == 0)
-				{
-					return EcpComponentType.RigidBodyFrame;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Eplate.ToUpper()) == 0)
-				{
-					return EcpComponentType.ElectrostaticParallelMonotony;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Pbeam.ToUpper()) == 0)
-				{
-					return EcpComponentType.PiezoelectricDrivingBeam;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Mag.ToUpper()) == 0)
-				{
-					return EcpComponentType.MagneticDrivingBeam;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Acplate.ToUpper()) == 0)
-				{
-					return EcpComponentType.AcousticActuator;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Acchan.ToUpper()) == 0)
-				{
-					return EcpComponentType.AcousticChannel;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Accont.ToUpper()) == 0)
-				{
-					return EcpComponentType.AcousticContainer;
-				}
-				if(symbol.IndexOf(this._componentTypeSymbol_Acpipe.ToUpper()) == 0)
-				{
-					return EcpComponentType.AcousticPipe;
+				foreach(EcpComponentType componentType in _SYMBOL_COMPONENT_TYPES)
+				{
+					if(symbol.IndexOf(GetComponentTypeSymbol(componentType).ToUpper()) == 0)
+					{
+						return componentType;
+					}
 				}
 				return EcpComponentType.None;
 			}
@@ -372,33 +282,12 @@
 					return GeometricRotateFlipType.RotateNoneFlipNone;
 				}
 				string suffix = source.Substring(index + 1).ToUpper();
-				if(suffix == _rotateFlipTypeSymbol_CCW90.ToUpper())
-				{
-					return GeometricRotateFlipType.Rotate90FlipNone;
-				}
-				if(suffix == _rotateFlipTypeSymbol_CW90.ToUpper())
-				{
-					return GeometricRotateFlipType.Rotate270FlipNone;
-				}
-				if(suffix == _rotateFlipTypeSymbol_Rotate180FlipNone.ToUpper())
-				{
-					return GeometricRotateFlipType.Rotate180FlipNone;
-				}
-				if(suffix == _rotateFlipTypeSymbol_RotateNoneFlipX.ToUpper())
-				{
-					return GeometricRotateFlipType.RotateNoneFlipX;
-				}
-				if(suffix == _rotateFlipTypeSymbol_RotateNoneFlipY.ToUpper())
-				{
-					return GeometricRotateFlipType.RotateNoneFlipY;
-				}
-				if(suffix == _rotateFlipTypeSymbol_CCW90FlipX.ToUpper())
-				{
-					return GeometricRotateFlipType.Rotate90FlipX;
-				}
-				if(suffix == _rotateFlipTypeSymbol_CCW90FlipY.ToUpper())
-				{
-					return GeometricRotateFlipType.Rotate90FlipY;
+				foreach(GeometricRotateFlipType rotateFlipType in _SYMBOL_ROTATE_FLIP_TYPES)
+				{
+					if(suffix == GetRotateFlipTypeSymbol(rotateFlipType).ToUpper())
+					{
+						return rotateFlipType;
+					}
 				}
 				// A suffix matching no symbol, such as the counter in "part_001", counts as no
 				// rotate/flip.
